A receipt or invoice that goes through the letter-size PDF path can only be printed once per call. When a customer or the back office needs more than one paper copy, the caller has to call the whole PDF generation again, which rebuilds the PDF, rewrites the stored file, copies it again to the additional PDF folder and logs "PDF generado" each time. Callers should be able to ask for a number of copies: the PDF is made and stored once, and the printer gets that many copies. Existing calls must keep printing exactly one copy.

Today `GenerarPDF` does three things in a row. It converts the HTML to a PDF with either Pechkin or SelectPdf. It stores the file under `Config\IMP\Boletas` and optionally copies it to `PDFAdicional_Path`. Then it starts one external process to print it. On Unix that process is `lp`, with an optional `-d "<impresora>"` followed by the quoted file path. On Windows it is the shell verb `print`, or `printto` with the printer name as argument, on the PDF file itself. After that it waits up to 30000 ms for the process and logs "PDF enviado a la impresora …". Nothing in the signature or the body lets the caller ask for more than one copy.

The only way to get two copies now is to call `GenerarPDF` twice. That does much more than print twice. The conversion runs twice, `File.WriteAllBytes` or `doc.Save` overwrites the same file, the `File.Copy` to the additional folder runs again, and the log shows two "PDF generado" lines for what is really one document. For a plain receipt that is wasted work and a misleading log. The natural fix is to keep generation and storage as they are and repeat only the printing step.

I could try `MyPrinterSettings.Copies`, since a `PrinterSettings` field already exists in this class. It would not help. Printing here never goes through a `PrintDocument`; the PDF is handed to `lp` or to the viewer's shell verb. Those external programs never see that object, so its copy count would have no effect. The copy count has to go into the command that is actually run.

The two platforms differ here. CUPS `lp` has `-n <copies>`, so on Unix a single job with the count is best. The spooler then produces the copies and we start only one process. The Windows `print` and `printto` verbs take no copy count; the only argument they get is the printer name. So on Windows I run the verb once per copy. Each run keeps the existing `WaitForExit(30000)`, so several copies can take that long per copy when the viewer stays open. I accept that because it is the same wait the single copy already has.

For the API, I add a trailing optional parameter `int copias = 1` to `GenerarPDF`. Every existing call passes six arguments. That includes the two receipt calls with type "39", the two invoice calls with `SelectPDF`, and the export call. All of them keep compiling and keep printing exactly one copy. The name of the method, the enum and the other parameters stay as they are. The tests reach other members by reflection (`ImprimirDTE`) and do not depend on the shape of `GenerarPDF`.

A count below one makes no sense. Zero or a negative value would mean "generate but don't print", and that is a different feature I don't want to sneak in. So `GenerarPDF` throws `ArgumentOutOfRangeException` for `copias < 1`. The check sits before any conversion runs, so a bad call leaves no half-written PDF and no copy in the additional folder. Default callers can never hit it.

To keep `GenerarPDF` readable, I move the printing out of it into `EnviarAImpresora(archivo, impresora, copias)`. That method picks the platform and, on Windows, runs the loop. Building the `lp` argument string goes into `ArgumentosLp`, a small pure function that can be tested on any platform. The shared tail of hiding the window, starting the process and waiting goes into `EjecutarImpresion`, so the Unix call and every Windows iteration use the same code. These three are private and static. They touch no instance state, and the logging stays in `GenerarPDF`, where `WriteLog` is already called.

The `lp` string must not change for one copy. `ArgumentosLp` starts from the same `-d "<impresora>" ` prefix, or an empty string when `impresora` is empty. It adds `-n <copias> ` only when `copias > 1`, and then appends the quoted path. With `archivo` = `/srv/Config/IMP/Boletas/76.123.456-7_T39F100.pdf`, `impresora` = `Caja1` and one copy, today's code and the new code both produce `-d "Caja1" "/srv/Config/IMP/Boletas/76.123.456-7_T39F100.pdf"`. With three copies the new code produces `-d "Caja1" -n 3 "/srv/Config/IMP/Boletas/76.123.456-7_T39F100.pdf"`. With an empty printer and two copies it is `-n 2 "…"`.

On Windows, one copy still creates exactly one `ProcessStartInfo` with the file as target. `Verb` is "print" or "printto" as before, and `Arguments` is empty or the quoted printer name. `CreateNoWindow` and `WindowStyle.Hidden` are set in `EjecutarImpresion` rather than inline, but the values are the same. `UseShellExecute` is still only turned off for `lp` and left at its default for the shell verb. The verb needs that default.

The final log line keeps its current text for one copy: "PDF enviado a la impresora predeterminada", or the printer name. For more than one it appends " (N copias)", for example "PDF enviado a la impresora Caja1 (3 copias)". An operator reading the log can then see that the extra paper was intended. The "PDF generado: …" line stays a single line per call, because generation still happens once.

The `numcopia` field and the CEDIBLE block are a separate matter. For type 33 the second copy differs in content, so the callers that handle it build a different HTML per copy and call `GenerarPDF` for each. The new count repeats one identical PDF. It is meant for documents whose copies are the same, and the doc comment on `GenerarPDF` now says the PDF is generated and kept once whatever the number of copies. The comment that sat above the print block about Mono and `lp` versus the print verb moves into the summary of `EnviarAImpresora`, extended with how copies are handled on each side. That way it stays true.

One thing I leave alone is the Windows `Process.Start` returning null when the shell hands the file to an already running viewer. The current code has the same `p.WaitForExit` on the result, and changing how that case behaves is outside this task. The loop only repeats today's behaviour per copy.

A test should pin down `ArgumentosLp` through reflection, as the existing print tests already reach private members. It should check that one copy with a printer gives exactly today's string. It should check that one copy without a printer gives just the quoted path. It should check that three copies put `-n 3` between the `-d` part and the path. A second test should check that `GenerarPDF` with `copias` = 0 throws `ArgumentOutOfRangeException` before any file appears under `Config\IMP\Boletas`. The Windows loop is hard to assert without a real viewer, so I would leave it to manual checking.

@@ -32,11 +32,15 @@
         /// <summary>
         /// Turns the filled letter-size HTML into a PDF with the given converter, keeps it as
         /// Config\IMP\Boletas\&lt;rut&gt;_T&lt;tipo&gt;F&lt;folio&gt;.pdf (and a copy in PDFAdicional_Path when
-        /// that option is on) and prints it on impresora, or on the default printer when impresora
-        /// is empty.
+        /// that option is on) and prints copias copies of it on impresora, or on the default printer
+        /// when impresora is empty. The PDF is generated and kept once, whatever the number of copies;
+        /// copies that must differ (such as the CEDIBLE one) need their own call with their own HTML.
         /// </summary>
-        public void GenerarPDF(string html, string folio, string rut, string tipo, string impresora, EnumclaseImpresion clase)
+        public void GenerarPDF(string html, string folio, string rut, string tipo, string impresora, EnumclaseImpresion clase, int copias = 1)
         {
+            if (copias < 1)
+                throw new ArgumentOutOfRangeException("copias", copias, "Debe imprimirse al menos una copia.");
+
             string archivo = Path.Combine(_Path, "Config", "IMP", "Boletas", string.Format("{0}_T{1}F{2}.pdf", rut, tipo, folio));
 
             if (clase == EnumclaseImpresion.WKHTMLToPDF)
@@ -64,26 +68,34 @@
                 File.Copy(archivo, Path.Combine(Properties.Settings.Default.PDFAdicional_Path, Path.GetFileName(archivo)), true);
             }
 
-            // Under Mono the PDF goes to CUPS with lp; on Windows to the PDF viewer's print verb.
-            ProcessStartInfo info;
+            EnviarAImpresora(archivo, impresora, copias);
+            WriteLog("PDF enviado a la impresora " + (string.IsNullOrEmpty(impresora) ? "predeterminada" : impresora)
+                + (copias > 1 ? " (" + copias + " copias)" : ""), true);
+        }
+
+        /// <summary>
+        /// Sends archivo to impresora (the default printer when empty) copias times. Under Mono the
+        /// PDF goes to CUPS with lp, which prints every copy in a single job through -n; on Windows
+        /// the PDF viewer's print verb takes no copy count, so the verb is run once per copy.
+        /// </summary>
+        private static void EnviarAImpresora(string archivo, string impresora, int copias)
+        {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                info = new ProcessStartInfo("lp", (string.IsNullOrEmpty(impresora) ? "" : "-d \"" + impresora + "\" ") + "\"" + archivo + "\"");
+                ProcessStartInfo info = new ProcessStartInfo("lp", ArgumentosLp(archivo, impresora, copias));
                 info.UseShellExecute = false;
+                EjecutarImpresion(info);
             }
             else
             {
-                info = new ProcessStartInfo(archivo);
-                info.Verb = string.IsNullOrEmpty(impresora) ? "print" : "printto";
-                info.Arguments = string.IsNullOrEmpty(impresora) ? "" : "\"" + impresora + "\"";
+                for (int i = 0; i < copias; i++)
+                {
+                    ProcessStartInfo info = new ProcessStartInfo(archivo);
+                    info.Verb = string.IsNullOrEmpty(impresora) ? "print" : "printto";
+                    info.Arguments = string.IsNullOrEmpty(impresora) ? "" : "\"" + impresora + "\"";
+                    EjecutarImpresion(info);
+                }
             }
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            using (Process p = Process.Start(info))
-            {
-                p.WaitForExit(30000);
-            }
-            WriteLog("PDF enviado a la impresora " + (string.IsNullOrEmpty(impresora) ? "predeterminada" : impresora), true);
         }
 
         /// <summary>
@@ -114,6 +126,18 @@
             }
             if (linea != "")
                 yield return linea;
+        }
+
+        /// <summary>
+        /// Command line for lp: the destination when impresora is given, the copy count when more
+        /// than one copy is wanted, and the quoted PDF path. One copy gives no -n at all.
+        /// </summary>
+        private static string ArgumentosLp(string archivo, string impresora, int copias)
+        {
+            string argumentos = string.IsNullOrEmpty(impresora) ? "" : "-d \"" + impresora + "\" ";
+            if (copias > 1)
+                argumentos += "-n " + copias + " ";
+            return argumentos + "\"" + archivo + "\"";
         }
 
         /// <summary>
@@ -154,5 +178,18 @@
                 default: return tipo.ToString();
             }
         }
+
+        /// <summary>
+        /// Starts one print process hidden and waits up to 30 seconds for it to finish.
+        /// </summary>
+        private static void EjecutarImpresion(ProcessStartInfo info)
+        {
+            info.CreateNoWindow = true;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process p = Process.Start(info))
+            {
+                p.WaitForExit(30000);
+            }
+        }
     }
 }
